Catalogs can only be undeleted one at a time. Without a transaction already in progress, each undelete stands on its own, so bringing back several catalogs that belong together can stop halfway: some rows are restored, others are still deleted, and the objects in memory are just as mixed. We want to undelete a group of catalogs as one unit: all come back or none do, and no object is marked as restored unless the whole group succeeded. If a transaction is already current, the group should join it. Undeleting a single catalog must keep working for existing callers.

Undelete takes one CatalogDTO, builds the vz__CatalogUndelete command for its CatalogId, and runs it in one of two ways. If GetCurrentTransaction returns something, the command runs on that transaction. Otherwise the method creates and opens a connection and calls ExecuteNonQuery with the command alone. After that it calls MarkOld and sets IsDeleted to false. For one catalog that is enough, but nothing here lets a caller say that several catalogs belong together.

The second branch is the weak spot. The opened connection is never handed to ExecuteNonQuery, so it does nothing for the command, which probably runs on a connection the database object obtains itself. No transaction is started there either. A caller that loops over a set of catalogs therefore gets a series of independent statements, and a failure in the middle leaves the earlier ones in place.

Take three catalogs A, B and C with no current transaction, where the procedure fails for B. With the present lines, a loop undeletes A in the database and sets A.IsDeleted to false, then the exception for B leaves the loop and C is never attempted. With the new lines, A and B run on the same local transaction, the exception passes Commit, and disposing the transaction rolls A back. The marking loop is not reached, so A, B and C all keep the IsDeleted value they came in with. If all three succeed, Commit runs once and then all three are marked.

I add UndeleteAll, which takes a sequence of CatalogDTO, and let Undelete pass its one catalog to it. The alternative is to leave Undelete alone and ask callers to set up a current transaction before looping. That protects the rows, but Undelete marks each object as soon as its own statement succeeds, so after a rollback the objects would still claim to be restored. Holding back the marking until the whole group has run has to happen inside this class.

Keeping two separate execution paths, one for a single catalog and one for a group, is also possible, but then the choice between current and own transaction exists twice and can drift apart. With one path, a group of one is simply the smallest case. CatalogDataManager calls Undelete with a single catalogDTO, and that call compiles and restores the row as it does today. The difference underneath is that, without a current transaction, the statement now runs in a short explicit transaction on the connection the method opens, instead of leaving that connection idle.

When a current transaction exists, I must not commit or roll it back, because it belongs to whoever started it. The group just runs on it, and an exception travels up to that owner. The objects stay unmarked if any statement fails. If all statements succeed and the owner rolls back later, the objects are already marked; Undelete has that same limit now, and removing it would need a hook on commit that I see no sign of here. The summary comment says who decides in that case.

The input is walked twice, once to execute and once to mark, so I copy it into a List first. A lazy query could otherwise produce different objects on the second pass, and the wrong ones would be marked. An empty group returns before any database work, since opening a connection to commit nothing is pointless. A null element still fails with a NullReferenceException when its CatalogId is read, and in the own-transaction case that undoes the rest of the group as well. The command construction moves into a small private method, because each catalog needs its own parameter value. That method returns DbCommand, which System.Data.Common already supplies; only System.Collections.Generic is a new import.

Two things still have to be checked outside this class. One is whether vz__CatalogUndelete manages transactions itself, since a rollback inside the procedure would interfere with the surrounding one. The other is whether any caller wraps the single undelete in a System.Transactions scope, because starting a local transaction on an enlisted connection deserves a try. Neither is likely to be a problem, given that the current-transaction branch already runs the procedure inside a transaction.

Tests should pin down the all-or-nothing behaviour first: three deleted catalogs with a failure on the second must leave every row deleted and every IsDeleted unchanged. A second test runs the group successfully and expects all rows back and all objects marked. A third does the same under a current transaction, rolls that back, and expects the rows to be deleted again, which proves the group really joined it. An empty group should do nothing, and a single Undelete should still restore its row and clear IsDeleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -15,28 +16,67 @@
 
 		public void Undelete(CatalogDTO dto)
 		{
+			UndeleteAll(new[] { dto });
+		}
+
+		/// <summary>
+		/// Undeletes a group of Catalogs as one unit.
+		/// Joins the current transaction if there is one, its owner then decides on commit or rollback.
+		/// Otherwise the group runs in a transaction of its own: either all Catalogs come back or none does.
+		/// </summary>
+		/// <param name="dtos">Catalogs to undelete</param>
+		public void UndeleteAll(IEnumerable<CatalogDTO> dtos)
+		{
+			// Copy first, the group is walked twice and may be a lazy sequence
+			var catalogs = new List<CatalogDTO>(dtos);
+			if (catalogs.Count == 0)
+			{
+				return;
+			}
+
 			var db = GetDatabase();
-			var spUnDelete = db.GetStoredProcCommand("vz__CatalogUndelete");
-			db.AddInParameter(spUnDelete, CATALOGID_PARAMETER, DbType.Guid, dto.CatalogId);
 
 			var currentTransaction = db.GetCurrentTransaction();
 			if (currentTransaction != null)
 			{
-				db.ExecuteNonQuery(spUnDelete, currentTransaction);
+				foreach (var dto in catalogs)
+				{
+					db.ExecuteNonQuery(CreateUndeleteCommand(dto), currentTransaction);
+				}
 			}
 			else
 			{
 				using (var conn = db.CreateConnection())
 				{
 					conn.Open();
-					db.ExecuteNonQuery(spUnDelete);
+					using (var transaction = conn.BeginTransaction())
+					{
+						// Leaving this block without the commit rolls the whole group back
+						foreach (var dto in catalogs)
+						{
+							db.ExecuteNonQuery(CreateUndeleteCommand(dto), transaction);
+						}
+						transaction.Commit();
+					}
 				}
 			}
 
 			// This row is not deleted in the DB so set IsDeleted appropriately		
 
-			dto.MarkOld();
-			dto.IsDeleted = false;
+			// The same holds for every row of the group; a failure above leaves all DTOs untouched
+			foreach (var dto in catalogs)
+			{
+				dto.MarkOld();
+				dto.IsDeleted = false;
+			}
+		}
+
+		private DbCommand CreateUndeleteCommand(CatalogDTO dto)
+		{
+			var db = GetDatabase();
+			var spUnDelete = db.GetStoredProcCommand("vz__CatalogUndelete");
+			db.AddInParameter(spUnDelete, CATALOGID_PARAMETER, DbType.Guid, dto.CatalogId);
+			return spUnDelete;
 		}
 
 		/// <summary>
